The watch tests cover one question answered once and one question that is never answered. Nothing checks what happens when several watches are open at once, when an answer arrives after its watch has timed out, or when a message claims to respond to an Id that no watch awaits. Those are the cases where a host could pass the wrong answer to a callback or hand a stray response to a module. Please add cases for them. Make every wait in the file share a single time limit instead of repeating 5000.

The watch test does two things today. First, a question from module `a` is watched with a 1000 ms timeout. `b` answers it with `ResponseTo` set to the question's Id and `ReceiverInstId` set to the question's `SenderInstId`, and the answer is sent twice. The test checks for exactly one response, no timeout and an empty `a.Received`. Second, a watch on a message that is never sent times out after 100 ms and sets a `ManualResetEventSlim`. That covers one open watch at a time, and in both halves the answer either comes before the deadline or never comes.

Three cases a user of watches relies on are left untested. If two questions are outstanding, each answer must go to its own callback, matched by `ResponseTo` and not by arrival order. If an answer arrives after the timeout has fired, it must not reach `onResponse`, and it must not fall through to the module either. If a message carries a `ResponseTo` naming an Id that nobody ever watched, it must not be dispatched as an ordinary message. The comment in the existing test already states a related fact: for the duplicate answer, "HandleResponse still returns true", so `a.Received` stays empty. That makes it likely that any message with `ResponseTo` set is consumed by the response path whether or not a watch matches. A test should pin that down.

Separately, the 5-second limit appears as a bare 5000 in three places: `Next`, the `responses.TryTake` call and `timedOut.Wait`. The new cases need the same limit several more times. I introduce one constant, `WaitMs = 5000`, so every wait shares it, and the header comment names it. The value does not change, so every existing wait keeps its 5-second bound.

The new cases take responses from their own `BlockingCollection<EtherCastMessage>`, the same pattern the existing test uses. Repeating `TryTake(out x, WaitMs)` plus an `Assert.True` each time is noisy, so I add a small `Take` helper next to `Next`. It takes from such a collection within `WaitMs` and fails with "no response came". I do not route `Next` through it. `Next` reads `module.Received`, and I only know that it supports `TryTake(out msg, int)` for an `EtherCastMessage`, not that it is that exact collection type. The existing three-line take-and-compare in the watch test becomes `Assert.Equal(answer.Id, Take(responses).Id)`. That is the same check, and a failure now carries a message.

For two open watches, module `a` watches `q1` and `q2`, each with a 2000 ms timeout, adding to the separate collections `first` and `second`, and both watches count timeouts in one shared counter. Both questions are broadcast. `b` must see `q1` and then `q2`, which relies on loopback ordering just as the first test already does with `toB` and `toAll`. `b` then answers `q2` before `q1`. If the host matched answers by arrival order or handed them to the oldest watch, `first` would receive the answer to `q2`. The assertions require `first` to hold the answer to `q1` and `second` the answer to `q2`. After a 2500 ms sleep, past both 2000 ms deadlines, the test checks that neither collection has a second entry, that no timeout was counted and that `a.Received` is empty. This mirrors the 1500 ms sleep after the 1000 ms timeout in the existing test.

For a late answer, `a` watches a question with a 100 ms timeout that sets `timedOut`. The question is sent, `b` takes it, and the test waits for `timedOut` within `WaitMs`. Only then does `b` send `late`, with `ResponseTo` set to the question's Id and aimed at hostA. Right after it, `b` sends `after`, a plain message to hostA. Under the present file this sequence never happens, so if an expired watch were still matched, nothing would notice. With the new case, `Next(a)` must return `after` as `a`'s first message and `responses` must be empty. Since `late` was sent first, by the time `a` has `after` the receive loop has already handled `late` and dispatched it nowhere. That holds if the loop calls `onResponse` synchronously, which is probably the case given how the existing test reasons about `a.Received`.

For a response nobody awaits, `a` broadcasts `stray`, whose `ResponseTo` is the Id of a message from `b` that is never sent or watched, and then broadcasts `plain`. `b` must take `plain` as its first message. Under the existing reasoning about `HandleResponse`, `stray` is swallowed by the response path on hostB, so `b` never sees it. If the host instead passed unmatched responses on to the modules, `Next(b)` would return `stray`'s Id and the check would fail.

Each new test starts its own hosts through `Start`, so each uses the fresh port picked in the constructor and does not hear the other tests. `ReceiverInstId` on the answers is read from `question.SenderInstId` after the question has been sent, in the same order as the existing test. That avoids assuming when the sender Id is filled in.

Some edge cases shape the timings. In the two-watch test, the 2000 ms timeout leaves plenty of room for the question and answer round trip on loopback. The 2500 ms sleep is far enough past it that a timer that was not disposed would have fired and bumped `timeouts`. In the late-answer test, the 100 ms timeout may fire before the question even reaches `b`. That is harmless, because the test only sends `late` after `timedOut` is set, so the answer is late by construction.

I considered putting the new cases inside the existing watch test. I keep them separate so each runs on its own hosts with its own watches. A leftover watch or timer from one case then cannot explain a pass or a failure in another, and a failure names the behaviour that broke.

None of the existing assertions become weaker. `timedOut.Wait(5000)` becomes `timedOut.Wait(WaitMs)`, which is the same bound. The header comment grows to list the new cases and to say that each wait is limited to `WaitMs`, which is 5 seconds. Everything outside this test class is used only through calls the file already makes: the `EtherCastHost` constructor, `AddModule`, `SendMessage`, `InstId`, `AddWatch` with a timeout and two callbacks, and the message properties `Id`, `ResponseTo`, `ReceiverInstId` and `SenderInstId`.

@@ -2,8 +2,10 @@
  * Integration tests that start several hosts in one process on a shared loopback broadcast address
  * and port, each with a TestModule of type A, over real UDP sockets. They check addressing and the
  * ready flag, the skipping of datagrams that do not decode, and that a watch gets exactly one
- * response or one timeout. Each wait for a message is limited to 5 seconds, so a lost datagram
- * fails the test instead of hanging it.
+ * response or one timeout, that several watches open at once are kept apart, and that an answer
+ * after the timeout or to an Id no watch awaits reaches neither a watch nor a module. Each wait
+ * for a message or response is limited to WaitMs (5 seconds), so a lost datagram fails the test
+ * instead of hanging it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,8 @@
     {
         private const string Loopback = "127.255.255.255";
 
+        private const int WaitMs = 5000;
+
         private readonly int port;
 
         public MessagingTests()
@@ -41,7 +45,14 @@
         private static EtherCastMessage Next(TestModule module)
         {
             EtherCastMessage msg;
-            Assert.True(module.Received.TryTake(out msg, 5000), "no message came");
+            Assert.True(module.Received.TryTake(out msg, WaitMs), "no message came");
+            return msg;
+        }
+
+        private static EtherCastMessage Take(BlockingCollection<EtherCastMessage> responses)
+        {
+            EtherCastMessage msg;
+            Assert.True(responses.TryTake(out msg, WaitMs), "no response came");
             return msg;
         }
 
@@ -112,9 +123,7 @@
             // a.Received stays empty.
             hostB.SendMessage(answer);
 
-            EtherCastMessage response;
-            Assert.True(responses.TryTake(out response, 5000));
-            Assert.Equal(answer.Id, response.Id);
+            Assert.Equal(answer.Id, Take(responses).Id);
             // Waiting past the 1000 ms timeout shows that the disposed timer counted no timeout
             // and no second response came.
             Thread.Sleep(1500);
@@ -126,7 +135,88 @@
             // No answer is ever sent, and onResponse would throw, so only the 100 ms timeout can
             // set the event.
             a.AddWatch(new EtherCastMessage(a), 100, m => { throw new InvalidOperationException(); }, timedOut.Set);
-            Assert.True(timedOut.Wait(5000));
+            Assert.True(timedOut.Wait(WaitMs));
+        }
+
+        [Fact]
+        public void TwoOpenWatchesEachGetTheirOwnResponse()
+        {
+            EtherCastHost hostA, hostB;
+            TestModule a = Start(out hostA);
+            TestModule b = Start(out hostB);
+            BlockingCollection<EtherCastMessage> first = new BlockingCollection<EtherCastMessage>();
+            BlockingCollection<EtherCastMessage> second = new BlockingCollection<EtherCastMessage>();
+            int timeouts = 0;
+
+            EtherCastMessage q1 = new EtherCastMessage(a);
+            EtherCastMessage q2 = new EtherCastMessage(a);
+            a.AddWatch(q1, 2000, first.Add, () => Interlocked.Increment(ref timeouts));
+            a.AddWatch(q2, 2000, second.Add, () => Interlocked.Increment(ref timeouts));
+            hostA.SendMessage(q1);
+            hostA.SendMessage(q2);
+            Assert.Equal(q1.Id, Next(b).Id);
+            Assert.Equal(q2.Id, Next(b).Id);
+
+            // The answers come in the reverse order of the questions, so each must be matched by
+            // its ResponseTo and not by arrival.
+            EtherCastMessage answer2 = new EtherCastMessage(b) { ResponseTo = q2.Id, ReceiverInstId = q2.SenderInstId };
+            EtherCastMessage answer1 = new EtherCastMessage(b) { ResponseTo = q1.Id, ReceiverInstId = q1.SenderInstId };
+            hostB.SendMessage(answer2);
+            hostB.SendMessage(answer1);
+
+            Assert.Equal(answer1.Id, Take(first).Id);
+            Assert.Equal(answer2.Id, Take(second).Id);
+            // Waiting past both 2000 ms timeouts shows that neither watch counted a timeout or
+            // got a second response.
+            Thread.Sleep(2500);
+            Assert.Empty(first);
+            Assert.Empty(second);
+            Assert.Equal(0, timeouts);
+            Assert.Empty(a.Received);
+        }
+
+        [Fact]
+        public void AnAnswerAfterTheTimeoutIsNotTakenAsResponse()
+        {
+            EtherCastHost hostA, hostB;
+            TestModule a = Start(out hostA);
+            TestModule b = Start(out hostB);
+            BlockingCollection<EtherCastMessage> responses = new BlockingCollection<EtherCastMessage>();
+            ManualResetEventSlim timedOut = new ManualResetEventSlim();
+
+            EtherCastMessage question = new EtherCastMessage(a);
+            a.AddWatch(question, 100, responses.Add, timedOut.Set);
+            hostA.SendMessage(question);
+            Assert.Equal(question.Id, Next(b).Id);
+            Assert.True(timedOut.Wait(WaitMs));
+
+            EtherCastMessage late = new EtherCastMessage(b) { ResponseTo = question.Id, ReceiverInstId = question.SenderInstId };
+            EtherCastMessage after = new EtherCastMessage(b) { ReceiverInstId = question.SenderInstId };
+            hostB.SendMessage(late);
+            hostB.SendMessage(after);
+
+            // a takes after as its first message, so late was handled before it and went neither
+            // to the expired watch nor to a.
+            Assert.Equal(after.Id, Next(a).Id);
+            Assert.Empty(responses);
+        }
+
+        [Fact]
+        public void AResponseThatNoWatchAwaitsIsNotDispatched()
+        {
+            EtherCastHost hostA, hostB;
+            TestModule a = Start(out hostA);
+            TestModule b = Start(out hostB);
+
+            // unasked is never sent and never watched, so no host has a watch for its Id.
+            EtherCastMessage unasked = new EtherCastMessage(b);
+            EtherCastMessage stray = new EtherCastMessage(a) { ResponseTo = unasked.Id };
+            EtherCastMessage plain = new EtherCastMessage(a);
+            hostA.SendMessage(stray);
+            hostA.SendMessage(plain);
+
+            // b takes plain as its first message, so hostB dropped stray.
+            Assert.Equal(plain.Id, Next(b).Id);
         }
     }
 }
